A panel that scales open or closed always moves at a fixed six scale units per second, so how long it takes depends on its size. A panel scaled to 2 takes twice as long as one scaled to 1, and no scene can ask for a slower or snappier panel. Let a caller give a time in seconds when starting the opening and, separately, the closing. Both axes should then finish together, and a close begun partway should still take the full time asked for. A time of zero or less, or none, must keep today's speed.

The growing step and the shrinking step both take their movement from ANIMATION_SPEED, a constant of 6.0f scale units per second. Each multiplies it by deltaTime and applies the same amount to x and y, then clamps at the start scale or at zero. Nothing a caller passes affects the pace: opening takes only an axis, and closing takes only a delegate.

The consequence is that time is a by-product of size. At 60 frames per second the step is 0.1, so an axis with a start scale of 1 needs about ten frames, as the comment on the constant says, and one with a start scale of 2 needs about twenty. Two panels meant to feel alike do not if their scales differ. When both axes animate on a panel of 2 by 1, the y axis arrives at about the tenth frame while x goes on for ten more, so the proportions drift during the opening.

A caller usually thinks in seconds, not in scale units per second, so I want the option to be a duration. A configurable speed would be the smaller change, since it only swaps the constant for a field, but it would leave the caller dividing the panel's scale by the wanted time, and a single speed still could not bring two unequal axes home together. With a duration, each axis moves by its own full scale times deltaTime over the duration, which solves both.

Opening and closing get separate durations. A quick close after a leisurely open is a common wish, and the two are started by separate calls anyway, so each call carries its own value. I add overloads with a second argument, not an optional parameter on the existing methods. Scenes such as ArmoryScene and ResearchScene call the one-argument forms, some passing a method group as the delegate, and those calls still resolve by argument count. The one-argument forms simply forward a duration of 0.0f.

Zero or less therefore has to mean the fixed speed. An alternative reading of zero would be an instant jump, but I need a value for "nothing asked for", and this one also keeps the division safe, because the timed branch is only reached with a positive duration. I put that meaning in the comments so that nobody passes zero expecting the panel to snap open.

For opening, the full distance is m_startScale, which is already the clamp target. For closing, m_startScale is the wrong base. Closing may begin while the panel is only half open, and it may be started on a component that was never opened through this class, where m_startScale is still Vector3.zero. Dividing zero by the duration would give a step of zero and the panel would never shrink. So I record the scale at the moment closing begins and shrink from that.

That choice also settles what a timed close means when it interrupts an opening: it takes the time asked for, whatever the scale is at that moment. Should a second close request arrive during a close, the scale is recorded again and the remaining distance is spread over the new duration, which seems a reasonable reading of a fresh request.

The two steps share the same arithmetic, so I put it in one helper that returns a positive movement per axis. The shrinking step then subtracts where it used to add a negative amount. For the fixed speed this gives the same numbers, since subtracting deltaTime times 6 equals adding deltaTime times minus 6. The z component of the helper's result is left at zero, because neither step reads it.

Take a start scale of 2 on x, with x animated and a deltaTime of 1/60. At present the first step brings x to 0.1, and it reaches 2 after about twenty steps. With a duration of 0.5 the step becomes 2 times 1/60 over 0.5, about 0.067, so x arrives after about thirty steps, half a second. A panel of scale 1 with the same duration steps by about 0.033 and also needs about thirty. Without a duration both still step by 0.1.

For closing, take a panel at 0.5 on both axes, interrupted while growing to 1. Today it steps down by 0.1 and is at zero after about five steps. With a closing duration of 0.25 the step is 0.5 times 1/60 over 0.25, about 0.033, so it needs about fifteen. Rounding can cost one extra step in either direction, but the existing clamps still land exactly on the start scale or on zero, so nothing overshoots.

A longer opening does have a visible effect elsewhere. Scenes such as TravelScene and SettingsScene check IsOpeningDone, which probably compares the current scale with the start scale, so they would wait for as long as the chosen opening lasts. That is what a caller asking for a slow opening should expect. The UIManager is likewise switched off when closing starts and probably stays off until the shrink ends, so a long close keeps it off for longer.

Tests should pin the one-argument calls at a step of 0.1 for a deltaTime of 1/60, then check that unequal axes reach their start scale together under a duration, within a frame of the time asked for. For closing I would cover a close from half scale, a close with no earlier opening, and a negative duration, which must behave like the fixed speed. A frame longer than the duration should land straight on the clamp.

@@ -22,11 +22,21 @@
   public delegate void EndAnimDelegate();
 
   /// <summary>
-  /// Scale units per second on each animated axis. At 60 frames per second a step is 0.1, so
-  /// growing to a scale of 1 takes about ten frames.
+  /// Scale units per second on each animated axis when no duration is given. At 60 frames per
+  /// second a step is 0.1, so growing to a scale of 1 takes about ten frames.
   /// </summary>
   private const float ANIMATION_SPEED = 6.0f;
   private Vector3 m_startScale = Vector3.zero;
+  /// <summary>
+  /// The scale at the moment closing began. A timed close shrinks from here, because the panel may
+  /// be only partly open or may never have been opened through this class.
+  /// </summary>
+  private Vector3 m_closeScale = Vector3.zero;
+  /// <summary>
+  /// Seconds that opening and closing take. Zero or less means the fixed ANIMATION_SPEED.
+  /// </summary>
+  private float m_openDuration = 0.0f;
+  private float m_closeDuration = 0.0f;
   /// <summary>
   /// NONE animates both axes just as XandY does, because only X and Y exclude an axis.
   /// </summary>
@@ -49,6 +59,16 @@
 
   public void StartScaleUpAnimation(ScaleAxis sA)
   {
+    StartScaleUpAnimation(sA, 0.0f);
+  }
+
+  /// <summary>
+  /// Opens in the given number of seconds, whatever the size of the panel. Zero or less opens at
+  /// the fixed speed, not instantly.
+  /// </summary>
+  public void StartScaleUpAnimation(ScaleAxis sA, float duration)
+  {
+    m_openDuration = duration;
     m_animationType = sA;
     _InitializeAnimation();
     _StartUpAnimation();
@@ -60,6 +80,16 @@
   /// </summary>
   public void StartScaleDownAnimation(EndAnimDelegate endDeleg)
   {
+    StartScaleDownAnimation(endDeleg, 0.0f);
+  }
+
+  /// <summary>
+  /// Closes in the given number of seconds, counted from the scale the panel has now. Zero or less
+  /// closes at the fixed speed, not instantly.
+  /// </summary>
+  public void StartScaleDownAnimation(EndAnimDelegate endDeleg, float duration)
+  {
+    m_closeDuration = duration;
     if (UIManager.Instance != null)
     {
       UIManager.Instance.enabled = false;
@@ -102,13 +132,13 @@
     if (transform.localScale != m_startScale)
     {
       // Setup Defualt movement
-      float movemement = deltaTime * ANIMATION_SPEED;
+      Vector3 movemement = _GetMovement(m_startScale, m_openDuration, deltaTime);
       Vector3 curScale = transform.localScale;
 
       // X axis animatino
       if (m_animationType != ScaleAxis.Y)
       {
-        curScale.x += movemement;
+        curScale.x += movemement.x;
         if (curScale.x >= m_startScale.x)
         {
           curScale.x = m_startScale.x;
@@ -122,7 +152,7 @@
       // Y axis animation
       if (m_animationType != ScaleAxis.X)
       {
-        curScale.y += movemement;
+        curScale.y += movemement.y;
         if (curScale.y >= m_startScale.y)
         {
           curScale.y = m_startScale.y;
@@ -141,7 +171,27 @@
 
   private void _StartDownAnimation()
   {
+    if (transform != null)
+    {
+      m_closeScale = transform.localScale;
+    }
     m_isClosing = true;
+  }
+
+  /// <summary>
+  /// Returns how far x and y move this frame, as positive amounts for a positive scale. With a
+  /// duration each axis covers its own full scale in that time, so both axes finish together.
+  /// The z axis is not animated and stays zero here.
+  /// </summary>
+  private Vector3 _GetMovement(Vector3 fullScale, float duration, float deltaTime)
+  {
+    if (duration <= 0.0f)
+    {
+      float fixedStep = deltaTime * ANIMATION_SPEED;
+      return new Vector3(fixedStep, fixedStep, 0.0f);
+    }
+    float portion = deltaTime / duration;
+    return new Vector3(fullScale.x * portion, fullScale.y * portion, 0.0f);
   }
 
   private void _DownAnimation(float deltaTime)
@@ -171,13 +221,13 @@
         return;
       }
       // Setup Defualt movement
-      float movemement = deltaTime * (-ANIMATION_SPEED);
+      Vector3 movemement = _GetMovement(m_closeScale, m_closeDuration, deltaTime);
       Vector3 curScale = transform.localScale;
 
       // X axis animatino
       if (m_animationType != ScaleAxis.Y)
       {
-        curScale.x += movemement;
+        curScale.x -= movemement.x;
         if (curScale.x <= 0.0f)
         {
           curScale.x = 0.0f;
@@ -190,7 +240,7 @@
       // Y axis animation
       if (m_animationType != ScaleAxis.X)
       {
-        curScale.y += movemement;
+        curScale.y -= movemement.y;
         if (curScale.y <= 0.0f)
         {
           curScale.y = 0.0f;
